Granting a permission to a customer role silently does nothing when either the role or the permission record cannot be found. An install that leaves the Style Editor permission unmapped should leave a trace in the store log, so administrators can see why access is missing.

AddPermissionToCustomerRole looks up the customer role by system name and then the permission record by system name. Only when both exist, and no mapping for that role is already present, does it add a mapping and call UpdatePermissionRecord. If either lookup returns null, the method falls through its nested ifs and returns. Nothing tells anyone that the grant was skipped. AddPermission calls it with NopCustomerDefaults.AdministratorsRoleName right after inserting the record. So a misspelled system name, or a store where the administrators role was renamed, gives a permission that nobody holds. Nothing in the store points to the cause.

I want one warning for each of the two miss cases, each naming the value that failed to resolve. The case where the mapping already exists is intentional and needs no entry. I add else branches to the two existing null checks rather than flattening the method into early returns. That keeps the control flow and the mapping logic as they are. The logger is nop's ILogger from Nop.Services.Logging, through its Warning extension. I resolve it with EngineContext.Current.Resolve, the same way the class already resolves StyleEditorContext and IWorkContext. Adding a constructor parameter would change how the plugin is built for a purely diagnostic need. Resolving inside the else branches means the happy path does no extra work. The summary comment says the method "does nothing" in these cases, so it has to say a warning is logged instead.

The change does not alter behaviour beyond the log entries. No mapping is created, no exception is thrown, and the return is still void. A test should check three things. An unknown role name produces exactly one warning that mentions the role, and no call to UpdatePermissionRecord. A known role with an unknown permission produces one warning that mentions the permission. An existing mapping produces no warning at all.

For example, AddPermissionToCustomerRole("ManageStyles", "Foo") on a store without a "Foo" role returns silently today. With the change it returns the same way and leaves a warning naming role 'Foo' and permission 'ManageStyles'. With a valid "Administrators" role and an unknown "ManageStyles" record, it now leaves a warning that the permission record 'ManageStyles' was not found.

@@ -13,6 +13,7 @@
 using Nop.Plugin.LorviFen.StyleEditor.Data;
 using Nop.Services.Configuration;
 using Nop.Services.Customers;
+using Nop.Services.Logging;
 using Nop.Services.Plugins;
 using Nop.Services.Security;
 using Nop.Web.Framework.Menu;
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the role or the permission is not found.
+        /// Logs a warning and creates no mapping when the role or the permission is not found.
         /// </summary>
         public void AddPermissionToCustomerRole(string systemName, string customerRoleName)
         {
@@ -114,6 +115,16 @@
 
                     }
                 }
+                else
+                {
+                    EngineContext.Current.Resolve<ILogger>().Warning(
+                        $"Style Editor: permission record '{systemName}' was not found, so it was not mapped to customer role '{customerRoleName}'.");
+                }
+            }
+            else
+            {
+                EngineContext.Current.Resolve<ILogger>().Warning(
+                    $"Style Editor: customer role '{customerRoleName}' was not found, so permission '{systemName}' was not mapped to it.");
             }
         }
 
